TDataVolume's carry rule is written out twice, with different types. The constructor carries in a double inside a four-step loop and special-cases the gigabyte group with an i < 3 test. operator + spells out the same divide, truncate and modulo for bytes, kilobytes and megabytes in three copied blocks with a uint carry.

Any change to how a group passes its thousands upward has to be made in both places and kept in step. I want the carry of one group written once and used by both. Every value the type produces must stay exactly as it is today.

The struct keeps every group except gigabytes below 1000, and two places enforce that. The constructor starts a double lCarry at zero and loops over all four groups. Each step adds the carry to Data[i]. For the first three steps only, guarded by i < 3 inside the loop, it sets lCarry to Math.Truncate(Data[i] / 1000.0) and reduces Data[i] modulo 1000. operator + does the same arithmetic by hand. For bytes, kilobytes and megabytes it adds the two sides' groups and a uint lCarry, truncates the quotient by 1000.0 into the carry and reduces the sum. Then it adds the gigabyte groups with the last carry and no reduction.

The two are the same rule written twice, and they already differ in small ways. One keeps the carry in a double and casts it back on every step. The other keeps it in a uint. One hides the unreduced top group behind a test inside the loop. The other stops after three blocks. The comment explaining why truncating a floating-point quotient is safe sits only in the constructor. A reader has to convince themselves twice that the same thing happens, and a later change to one copy would quietly leave the other behind.

I will give one group's step a private static helper that takes the group's value and the carry by ref. It adds the incoming carry, stores the new thousands back into the carry and returns the remainder. It keeps Math.Truncate on a division by 1000.0, so the arithmetic is literally what both places do now, and the comment about a double holding every uint exactly moves onto the helper.

With that helper, the constructor loops only over the three lower groups and then adds the final carry to Data[3] after the loop, so the special case lives in the loop bound rather than in an if. Its carry becomes a uint. operator + calls the helper three times, once per group, with the sum of that group from both sides. Its gigabyte line stays unchanged.

The code itself suggests another route. Since operator + ends in the constructor anyway, it could pass the raw group sums and let the constructor do all the carrying. I prefer the shared step. It also cleans up the constructor's double carry and its in-loop test. It keeps operator + matching its own comment, which describes group-by-group addition from bytes upward. Subtraction has a similar repeated borrow loop, but that rule is different and belongs to a separate cleanup.

The helper computes exactly what the current code computes, including wraparound. The constructor today does Data[i] += (uint)lCarry in unchecked uint arithmetic. The helper's aValue + aCarry wraps the same way, and the quotient and remainder are then taken from the same wrapped value. In operator +, the old lBytes was aRhs.Bytes + aLhs.Bytes + lCarry. The new call adds the two sides first and then the carry. uint addition is associative modulo 2^32, so the result is identical.

The largest carry the constructor can produce is uint.MaxValue truncated over 1000, which fits a uint just as it fit the double. The gigabyte group still takes the last carry unreduced and wraps exactly as before. Nothing public changes: the constructor signature, the operators and the group properties stay the same. That matters because server info is built through the four-argument constructor.

Two examples show the behaviour is unchanged. Take the constructor with (1500, 999, 0, 0). Today bytes give 500 with carry 1, kilobytes 999 + 1 reduce to 0 with carry 1, megabytes become 1, and gigabytes stay 0. The new loop yields 500, 0, 1, then Data[3] = 0 + 0 = 0, the same result. Now take 700 B plus 500 B. Today lBytes is 1200, the carry is 1 and lBytes becomes 200. The helper returns 200 and leaves the carry at 1, so the kilobyte group becomes 1, also identical. Tests should pin these down: the constructor carrying into gigabytes, such as 1500 MB with 7 GB giving 500 MB and 8 GB; an addition whose carry ripples through all three lower groups, such as 999,999,999 bytes plus 1 byte giving exactly 1 GB; and the existing group assertions.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Adds the incoming carry to one group's value, leaves the thousands of the result in
+        /// aCarry for the next group up and returns the remainder below 1000. The carry comes from
+        /// Math.Truncate on a floating-point division; for uint values this equals integer
+        /// division by 1000, since a double holds every uint exactly.
+        /// </summary>
+        private static uint CarryGroup(uint aValue, ref uint aCarry)
+        {
+            uint lValue = aValue + aCarry;
+            aCarry = (uint)Math.Truncate(lValue / 1000.0);
+            return lValue % 1000;
+        }
+
+        /// <summary>
         /// Normalizes the arguments by carrying each group's thousands into the next group up.
         /// Example: (1500, 999, 0, 0) gives 500 B with carry 1, then 999 + 1 = 1000 kB becomes 0
         /// with carry 1, then 1 MB, then 0 GB.
@@ -100,21 +113,14 @@
         {
             mData = new uint[] { aBytes, aKiloBytes, aMegaBytes, aGigaBytes };
 
-            // The carry comes from Math.Truncate on a floating-point division; for uint values
-            // this equals integer division by 1000, since a double holds every uint exactly.
-            double lCarry = 0;
-            for (int i = 0; i < 4; ++i )
-            {
-                Data[i] += (uint)lCarry;
-
-                // The gigabyte group is the last one and has nowhere to carry to, so it takes the
-                // final carry without being reduced.
-                if (i < 3)
-                {
-                    lCarry = Math.Truncate(Data[i] / 1000.0);
-                    Data[i] %= 1000;
-                }
-            }
+            // The gigabyte group is the last one and has nowhere to carry to, so it is left out of
+            // the loop and takes the final carry without being reduced.
+            uint lCarry = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                Data[i] = CarryGroup(Data[i], ref lCarry);
+            }
+            Data[3] += lCarry;
         }
 
         /// <summary>
@@ -127,17 +133,9 @@
         {
             uint lCarry = 0;
 
-            uint lBytes = (aRhs.Bytes + aLhs.Bytes + lCarry);
-            lCarry = (uint)Math.Truncate(lBytes / 1000.0);
-            lBytes %= 1000;
-
-            uint lKiloBytes = (aRhs.KiloBytes + aLhs.KiloBytes + lCarry);
-            lCarry = (uint)Math.Truncate(lKiloBytes / 1000.0);
-            lKiloBytes %= 1000;
-
-            uint lMegaBytes = (aRhs.MegaBytes + aLhs.MegaBytes + lCarry);
-            lCarry = (uint)Math.Truncate(lMegaBytes / 1000.0);
-            lMegaBytes %= 1000;
+            uint lBytes = CarryGroup(aRhs.Bytes + aLhs.Bytes, ref lCarry);
+            uint lKiloBytes = CarryGroup(aRhs.KiloBytes + aLhs.KiloBytes, ref lCarry);
+            uint lMegaBytes = CarryGroup(aRhs.MegaBytes + aLhs.MegaBytes, ref lCarry);
 
             uint lGigaBytes = (aRhs.GigaBytes + aLhs.GigaBytes + lCarry);
 
